The three messages that carry a list, PowerQueryRankListOk, SetGuideData and UpdateOtherItemNotify, allocate an empty list every time one is created. Code that already holds the list it wants to put in the message cannot avoid this: the empty one becomes garbage as soon as the field is assigned. Sending guide progress does exactly that. Please let a message be constructed directly around an existing list, with no throwaway allocation and no copying. Creating a message without arguments must still give an empty list, never null, and existing callers and decoding must work unchanged.

Each of the three list fields, _rank_infos, _guide and _item_set, has a field initializer that creates a new empty list. An initializer runs on every construction, whatever the creator means to do next. That suits a message about to be filled entry by entry, but it is wasted work when the creator already holds a finished list. The message then allocates a list, the field is overwritten, and the first list is garbage before anyone has read it.

This pattern is in real use. The sending code for guide data assigns a ready-made guideList to _guide, so each such send leaves one dead list behind. The cost is small per message, since an empty List in .NET is an object without a backing array of its own. Still, it is pure waste on the message path, and in a client with a garbage collector short-lived objects add up to collections at awkward moments. I expect a modest gain, fewer allocations per message, not a dramatic one.

Simply adding a constructor that takes a list would not help. C# runs field initializers before the body of every constructor that does not chain to another with this(...), so the empty list would still be created and then dropped, only inside the class. The allocation has to move out of the field declaration into the parameterless constructor, where only callers who want an empty list pay for it. The second constructor then stores the list it receives and allocates nothing but the message.

Take a guide list holding 1, 2 and 5. Today new SetGuideData() creates a second list with Count 0, and assigning _guide replaces it, so two lists have existed and one is garbage. With new SetGuideData(guideList), _guide refers to the caller's list straight away, its Count is 3, and no other list was ever made. The encoded message should be the same, because the field holds the same bytes in the same order.

The rank list shows a second benefit. A default List filled with 50 entries through Add grows its array through capacities 4, 8, 16, 32 and 64, which is five arrays and four rounds of copying. Code that knows the count can create the list with capacity 50, fill it, and hand it to PowerQueryRankListOk, which then keeps that one array. I considered constructors taking a capacity instead, but they would not help the guide case, where the list already exists. Accepting a list covers both situations with one shape.

I also considered creating the list lazily behind a property. These types are described as plain public fields that MsgBody encodes and fills, so turning a field into a property risks the encoder no longer finding it, and it would break any code that passes the field by reference. Leaving the field null by default is no better: the comment on _rank_infos promises an empty list for a reply without rank entries. One shared empty list is out too, because List is mutable and one message's entries would turn up in another.

Declaring any constructor removes the one the compiler supplies, so the parameterless constructor must now be written out in all three classes. It has to stay public, because decoding probably creates messages through it, and existing code creates messages with empty parentheses and sets fields afterwards. For those callers nothing moves: new PowerQueryRankListOk() yields _rank_infos with Count 0 before and after. I declare it first in each class, though how MsgBody picks a constructor still has to be checked; a lookup for the one without parameters is what I expect.

The new constructor takes the list by reference and does not copy it. That matches what assigning the field does today, so a caller who moves from assignment to the constructor sees the same sharing: a later change to the list shows in the message as well. Copying would bring back an allocation and defeat the purpose. Passing null stores null, again just as assigning null would, and I see no reason to make the constructor behave differently from the field it sets.

Two comments need care. The header says flatly that the list fields start as empty lists, which will only hold for the parameterless constructor, so it should state both cases and why that constructor must stay. The note on _rank_infos says it starts empty, and needs the same qualification. The description of _guide as bytes filled in order from a JSON array remains true as it stands.

Tests should pin down three things for each class. The parameterless constructor gives a non-null list with Count 0, and two messages made that way do not share one list. The list constructor leaves the field referring to the very instance passed in, checked by reference and not by content. Finally, a decoded PowerQueryRankListOk without rank entries still has an empty list, which also confirms that decoding copes with a class that has two constructors.

@@ -1,7 +1,9 @@
 /*
  * Holds request, reply and notify data as plain public fields, the shape MsgBody encodes and
- * fills. Most notify types carry a single uint _value. The list fields start as empty lists, and
- * the class-typed fields start null.
+ * fills. Most notify types carry a single uint _value. The class-typed fields start null. The list
+ * fields start as empty lists, unless the message is constructed around a list the caller already
+ * holds; then no empty list is allocated. Types with such a constructor keep a public
+ * parameterless one as well, for decoding and for callers that fill the fields afterwards.
  */
 using System.Collections.Generic;
 
@@ -81,10 +83,26 @@
         public uint _my_power;
         public int _my_rank;
         /// <summary>
-        /// Starts empty, so a reply decoded without rank entries still yields an empty list rather
-        /// than null.
-        /// </summary>
-        public List<PowerRankInfo> _rank_infos = new List<PowerRankInfo>();
+        /// Starts empty with the parameterless constructor, so a reply decoded without rank entries
+        /// still yields an empty list rather than null.
+        /// </summary>
+        public List<PowerRankInfo> _rank_infos;
+
+        /// <summary>
+        /// Starts with an empty rank list.
+        /// </summary>
+        public PowerQueryRankListOk()
+        {
+            _rank_infos = new List<PowerRankInfo>();
+        }
+
+        /// <summary>
+        /// Uses rankInfos itself as the rank list. It is not copied.
+        /// </summary>
+        public PowerQueryRankListOk(List<PowerRankInfo> rankInfos)
+        {
+            _rank_infos = rankInfos;
+        }
     }
 
     public class PowerRankInfo
@@ -118,7 +136,23 @@
         /// <summary>
         /// A list of bytes, each 0 to 255, which decoding fills from a JSON array in order.
         /// </summary>
-        public List<byte> _guide = new List<byte>();
+        public List<byte> _guide;
+
+        /// <summary>
+        /// Starts with an empty guide list.
+        /// </summary>
+        public SetGuideData()
+        {
+            _guide = new List<byte>();
+        }
+
+        /// <summary>
+        /// Uses guide itself as the guide list. It is not copied, so later changes to it show here.
+        /// </summary>
+        public SetGuideData(List<byte> guide)
+        {
+            _guide = guide;
+        }
     }
 
     public class UpdateBossCoinNotify
@@ -173,7 +207,23 @@
 
     public class UpdateOtherItemNotify
     {
-        public List<OtherItem2> _item_set = new List<OtherItem2>();
+        public List<OtherItem2> _item_set;
+
+        /// <summary>
+        /// Starts with an empty item list.
+        /// </summary>
+        public UpdateOtherItemNotify()
+        {
+            _item_set = new List<OtherItem2>();
+        }
+
+        /// <summary>
+        /// Uses itemSet itself as the item list. It is not copied.
+        /// </summary>
+        public UpdateOtherItemNotify(List<OtherItem2> itemSet)
+        {
+            _item_set = itemSet;
+        }
     }
 
     public class UpdateReputationNotify
